Property type validation applies the save/sync scope rules only to the first field that leads to a nested type. If a save field and a sync field share a nested type that holds only save fields, the class passes or fails depending on which field is met first. Every field that refers to a nested type, directly or through an array, should be held to the rules for its own scope, even though some classes accepted today will then be rejected. The sync violation message also wrongly talks about save and should say sync. Other shape errors should still appear once per type.

The validator answers two different questions in one pass. One is about a type alone: does it have properties, events, parameterised constructors, or fields without the right attribute. The other is about a reference to that type: does a field marked save or sync point at something that has a field of the same kind. The first has one answer per type. The second has one answer per referring field.

At present both sit in RecursiveCheckType, which is guarded by the visited set. The field loop only descends when the field type is not atomic and not already in visited, and the array branch tests its element type the same way. The scope rules stand at the end of the same method, after the loop, so a type that is already marked is skipped together with the rules that depend on the new reference.

A concrete case: a holder has a save-scoped field stats and a sync-scoped field live, both of type Stats, and Stats declares a single save-scoped int. If stats is met first, Stats is walked with the save scope, hasSaveField becomes true, and nothing is reported. When live is met, visited already contains Stats, so the sync scope is never compared with anything. With no other faults the class gets "OK".

Now take the same holder with live met first. Stats is walked with the sync scope, hasSyncField stays false, and an error is written. The later stats field is skipped, which does no harm as it is valid. So two holders with the same content get opposite verdicts, and the only difference is the order in which reflection returns the fields. A validator meant to collect every violation should not depend on that.

Dropping the visited guard would be the shortest answer, but it is wrong: a type that contains a field of its own type would recurse without end, and every shape fault would be repeated for each reference. Keying the set on the pair of type and scope would terminate, yet it would still repeat the shape faults once per distinct scope, and it would miss a second bad field with the same scope at another path. The message carries the path so that the author can find the field, so each such field deserves its own line.

I therefore separate the two questions. CheckReference is the entry for any reference to a type. It unwraps arrays, walks the type through RecursiveCheckType only if it has not been met, and then always calls CheckScope with the scope of the field at hand. RecursiveCheckType no longer needs a scope at all, since it only judges the type itself.

For a type that has been met before, CheckScope needs to know which scopes its fields cover, so the visited set becomes a dictionary from type to a small ScopeSummary. The timing of that summary matters. Today the two booleans are filled during the field loop and are complete only when the loop ends. If a nested type refers back to a type whose loop is still running, half-filled booleans would give a false error. SummarizeScopes reads the attributes up front, and the summary is stored before the walk starts, so a reference back always sees the full answer and the walk still terminates.

The summary has to count the same fields as the loop does now. The loop takes the enabler branch first, so a field with both attributes never sets hasSaveField or hasSyncField. SummarizeScopes skips any field with a PropertyEnablerAttribute for that reason. It uses the existing bindingFlags constant, which covers declared members only, public and non-public, static and instance, the same set as the GetFields call in the walk.

Cycles between two types are worth thinking through. Suppose A holds a save field of type B, and B holds a save int and a sync field of type A. A has no sync field, so the reference from B back to A is a violation, but today A is already in visited and the fault is lost. With the summary in place, the reference is checked while A is still being walked and is reported with the path through B. A type that refers directly to itself cannot break the save or sync rules, because the referring field itself supplies the bit.

The rule for PropertyFlags.Default needs a little care. Its message names the type but has no path, so writing it for every reference would only produce identical lines. I keep it to once per type through EmptyReported on the summary, and still return early so that no scope message follows it. The flag is separate from the first visit on purpose: a type may first be met through a save field and only later through a Default one, and the message is then still due.

Order and paths stay as they are for a first reference. The scope rules run right after the walk of the type, with the path still extended by the same PathHolder, just as they now run after the loop. Only a Default message inside a cycle can come earlier than before, because the inner reference is judged first. The root goes through CheckReference with scope 0 as before, without an atomic test, and an array still gets its "@" part before the element is considered.

The sync message is plainly a copy of the save one: it says [Property(Scope.save)] and "is a save property" even when the sync check fails. As that message will now appear for more fields, telling someone to look at the wrong scope would be worse than before. I make it say [Property(Scope.sync)] and "is a sync property" and leave the rest of the wording alone. The save message does not change.

Callers will notice this. The property serializer calls CheckClass and branches on a false result, so a holder that slipped through because of field order will now be rejected there, which is the intent. The signature and the "OK" and "Errors:" results are untouched. The remedy for such a class is the one the message already gives, namely to remove the redundant scope. Existing holders still have to be checked for this once, since I cannot tell from the rules alone which of them rely on the gap. A type that already fails its shape rules may also collect further scope lines, but its verdict was false anyway.

Tests should pin the stats and live holder in both declaration orders and expect false each time, with one sync message whose path ends in live. A second case should do the same with live as an array of Stats, where the path also contains "@". A third should cover the cycle between A and B, and a fourth a self-referencing type with matching scopes, which must still pass. Last, a nested type with a property, referenced by two fields, should produce the "Cannot have properties!" message exactly once.

@@ -1,9 +1,10 @@
 /*
  * Checks a type by reflection against the property system's shape rules and collects every
  * violation as text, instead of stopping at the first one. CheckClass handles the holder-level
- * checks. RecursiveCheckType then walks array element types and the types of [SyncProperty] fields
+ * checks. CheckReference then walks array element types and the types of [SyncProperty] fields
  * depth-first. All levels share one error builder, a path builder that PathHolder extends per
- * member, and a visited set, so each type is checked once and self-referencing types terminate.
+ * member, and a map of the types met so far. The shape of a type is checked once, so
+ * self-referencing types terminate, but the scope rules are applied to every reference to it.
  * Atomic types are never descended into. The result is "OK" or "Errors:" followed by one block per
  * problem.
  */
@@ -26,6 +27,22 @@
 		/// </summary>
 		public static readonly string[] ReservedFields = new string[] { "_id", "version" };
 
+		/// <summary>
+		/// What the scope rules need to know about a type that was already met. It is complete
+		/// before the fields of the type are walked, so a reference back to a type that is still
+		/// being walked is judged correctly.
+		/// </summary>
+		private sealed class ScopeSummary
+		{
+			public bool HasSaveField;
+
+			public bool HasSyncField;
+
+			// Set once the type was reported as having no scoped fields at all. That message has
+			// no path, so repeating it for further references would tell nothing new.
+			public bool EmptyReported;
+		}
+
 		public static bool CheckClass(Type type, out string result)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -47,7 +64,7 @@
 				stringBuilder.AppendFormat("\"{0}\" cannot have reserved field \"{1}\"\n", type.Name, f);
 			}
 			// Check that other elements are of allowed or atomic types.
-			RecursiveCheckType(type, 0, new StringBuilder(type.Name), stringBuilder, new HashSet<Type>());
+			CheckReference(type, 0, new StringBuilder(type.Name), stringBuilder, new Dictionary<Type, ScopeSummary>());
 			if (stringBuilder.Length > 0)
 			{
 				// Returns false with every collected message, so callers can show all problems at
@@ -60,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// Collects the scopes of the [SyncProperty] fields a type declares, without descending
+		/// into them. A field that also has an enabler attribute does not count, because
+		/// RecursiveCheckType treats it as an enabler.
+		/// </summary>
+		private static ScopeSummary SummarizeScopes(Type type)
+		{
+			ScopeSummary summary = new ScopeSummary();
+
+			foreach (FieldInfo fieldInfo in type.GetFields(bindingFlags))
+			{
+				SyncPropertyAttribute propertyAttribute = MatchmakingInfoExtensions.GetCustomAttribute<SyncPropertyAttribute>(fieldInfo);
+
+				if (propertyAttribute == null || MatchmakingInfoExtensions.GetCustomAttribute<PropertyEnablerAttribute>(fieldInfo) != null)
+				{
+					continue;
+				}
+				if (PropertyFlagsExtensions.IsSave(propertyAttribute.scope))
+				{
+					summary.HasSaveField = true;
+				}
+				if (PropertyFlagsExtensions.IsSync(propertyAttribute.scope))
+				{
+					summary.HasSyncField = true;
+				}
+			}
+			return summary;
+		}
+
+		/// <summary>
 		/// Types treated as single values: their members are not validated or descended into, and
 		/// they need no [SyncProperty] fields.
 		/// </summary>
@@ -71,11 +117,12 @@
 		}
 
 		/// <summary>
-		/// scope holds the flags of the field that referenced this type, and CheckClass passes 0
-		/// for the root. scope decides which field kinds the type must contain. path is mutated in
+		/// Checks one reference to a type. The type itself is walked only when it is met for the
+		/// first time, the scope rules are applied every time. scope holds the flags of the field
+		/// that referenced this type, and CheckClass passes 0 for the root. path is mutated in
 		/// place by PathHolder, so each message shows the member path current when it was appended.
 		/// </summary>
-		private static void RecursiveCheckType(Type type, PropertyFlags scope, StringBuilder path, StringBuilder errors, ICollection<Type> visited)
+		private static void CheckReference(Type type, PropertyFlags scope, StringBuilder path, StringBuilder errors, IDictionary<Type, ScopeSummary> visited)
 		{
 			// The array type itself gets no member checks. Its element type is checked under the
 			// "@" path part, the same name AddChangeHandler accepts for array elements.
@@ -83,13 +130,32 @@
 			{
 				using (new PathHolder(path, "@"))
 				{
-					if (!PropertyValidator.IsAtomic(type.GetElementType()) && !visited.Contains(type.GetElementType()))
-					{
-						RecursiveCheckType(type.GetElementType(), scope, path, errors, visited);
+					if (!PropertyValidator.IsAtomic(type.GetElementType()))
+					{
+						CheckReference(type.GetElementType(), scope, path, errors, visited);
 					}
 					return;
 				}
 			}
+			ScopeSummary summary;
+
+			if (!visited.TryGetValue(type, out summary))
+			{
+				// Stored before the walk, so a field that leads back to this type does not walk it
+				// again.
+				summary = SummarizeScopes(type);
+				visited.Add(type, summary);
+				RecursiveCheckType(type, path, errors, visited);
+			}
+			CheckScope(type, scope, summary, path, errors);
+		}
+
+		/// <summary>
+		/// Checks the members of a type, whoever refers to it, and follows its [SyncProperty]
+		/// fields through CheckReference. Called once per type.
+		/// </summary>
+		private static void RecursiveCheckType(Type type, StringBuilder path, StringBuilder errors, IDictionary<Type, ScopeSummary> visited)
+		{
 			string name = type.Name;
 			PropertyInfo[] allProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -121,12 +187,7 @@
 			{
 				errors.AppendFormat("\"{0}\" Cannot have constructors with parameters!\n", name);
 			}
-			// Marked before scanning fields, so a field whose type is this type does not recurse
-			// again.
-			visited.Add(type);
 			FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-			bool hasSaveField = false;
-			bool hasSyncField = false;
 			FieldInfo[] fieldsToCheck = fieldInfos;
 
 			for (int i = 0; i < fieldsToCheck.Length; i++)
@@ -173,16 +234,6 @@
 				}
 				else if (propertyAttribute != null)
 				{
-					// These record whether any field of this type carries the save bit or a sync
-					// bit, for the checks after the loop.
-					if (PropertyFlagsExtensions.IsSave(propertyAttribute.scope))
-					{
-						hasSaveField = true;
-					}
-					if (PropertyFlagsExtensions.IsSync(propertyAttribute.scope))
-					{
-						hasSyncField = true;
-					}
 					// PathHolder appends the field name to the path for this block, so nested errors show
 					// the full member path.
 					using (new PathHolder(path, fieldInfo.Name))
@@ -193,11 +244,12 @@
 						{
 							errors.AppendFormat("\"{0}\"::\"{1}\":\n{2}\n", name, path, string.Join("\n", problems.ToArray()));
 						}
-						if (!IsAtomic(fieldInfo.FieldType) && !visited.Contains(fieldInfo.FieldType))
+						if (!IsAtomic(fieldInfo.FieldType))
 						{
 							// The field's own scope is passed down, so the nested type must
-							// contain fields matching it.
-							RecursiveCheckType(fieldInfo.FieldType, propertyAttribute.scope, path, errors, visited);
+							// contain fields matching it, even if another field led to that type
+							// before.
+							CheckReference(fieldInfo.FieldType, propertyAttribute.scope, path, errors, visited);
 						}
 					}
 				}
@@ -210,25 +262,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares the scope of one reference with the scopes the referenced type covers. path
+		/// leads to the referring field, so every field with a wrong scope gets its own message.
+		/// </summary>
+		private static void CheckScope(Type type, PropertyFlags scope, ScopeSummary summary, StringBuilder path, StringBuilder errors)
+		{
 			// When the referencing scope equals Default, the type needs at least one save or sync
-			// field. Otherwise only that one error is reported and the scope checks are skipped.
-			if (scope == PropertyFlags.Default && !hasSaveField && !hasSyncField)
-			{
-				errors.AppendFormat("\"{0}\" doesn't have any fields with [Property] attribute!\n", name);
+			// field. Otherwise that error is reported once per type and the scope checks are
+			// skipped.
+			if (scope == PropertyFlags.Default && !summary.HasSaveField && !summary.HasSyncField)
+			{
+				if (!summary.EmptyReported)
+				{
+					errors.AppendFormat("\"{0}\" doesn't have any fields with [Property] attribute!\n", type.Name);
+					summary.EmptyReported = true;
+				}
 				return;
 			}
 			// A field with the save bit must point to a type that has a save field of its own. For
 			// example, a save-scoped field whose type holds only sync-scoped fields is reported
 			// here.
-			if (PropertyFlagsExtensions.IsSave(scope) && !hasSaveField)
-			{
-				errors.AppendFormat("\"{0}\" doesn't have any fields with [Property(Scope.save)] attribute but is a save property in {1}. Please remove redundant scope.\n", name, path);
+			if (PropertyFlagsExtensions.IsSave(scope) && !summary.HasSaveField)
+			{
+				errors.AppendFormat("\"{0}\" doesn't have any fields with [Property(Scope.save)] attribute but is a save property in {1}. Please remove redundant scope.\n", type.Name, path);
 			}
 			// This applies the same rule for the sync bits: a sync-scoped field's type needs a
 			// sync field.
-			if (PropertyFlagsExtensions.IsSync(scope) && !hasSyncField)
-			{
-				errors.AppendFormat("\"{0}\" doesn't have any fields with [Property(Scope.save)] attribute but is a save property in {1}. Please remove redundant scope.\n", name, path);
+			if (PropertyFlagsExtensions.IsSync(scope) && !summary.HasSyncField)
+			{
+				errors.AppendFormat("\"{0}\" doesn't have any fields with [Property(Scope.sync)] attribute but is a sync property in {1}. Please remove redundant scope.\n", type.Name, path);
 			}
 		}
 	}
